The statistics store builds a normal task's PlayerPrefs key in two places from two different inputs. Reads use the task's id and writes use the statistic type's number. If the two ever differ, recorded progress is never read back. Counters are also written by statistic type but can only be read with a task object in hand. Clearing one means abusing the add call with a fixed zero. Reads and writes should share one key. A counter should be readable and clearable by statistic type, the same way it is written, with the same change broadcast.

Today `GetStatistics` takes a `DailyTaskData` and picks a key by the task's `TaskAchieveType`. A Normal task reads `PlayerPrefsEnum.DVal + "_" + dailyTaskData.Id`. Other tasks read `PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskKey(dailyTaskData,false)`. `AddStatistics` looks the task up with `DataManager.GetDailyTaskDataById((int)type, taskAchieveType, param2, -1)` and computes the new count. It then repeats the key choice inline, but for Normal tasks it writes `PlayerPrefsEnum.DVal + "_" + (int) type`, not the task id. The non-Normal branch matches the read side character for character. The Normal branch does not.

Because the lookup is by `(int)type`, the Normal task it returns probably has an `Id` equal to the type's value, so the two keys probably coincide in practice. That is the only thing keeping progress readable, and nothing in this class enforces it. Suppose a Normal task with id 40 were found for a type whose value is 7. Every `AddStatistics` would write `DVal_7`, while `GetStatistics`, which the task list and red-point checks call, would read `DVal_40`. The progress would always show 0.

The fix I want is one private place that turns a task into its key, used by every read and write. I am keying Normal tasks by `data.Id`, not by the type. The read side has only the task and no type. Keying by id is the only choice that both sides can compute. Where id and type agree, the stored key is the same as before, so existing saved counters stay where they are. Where they disagree, values written under the type key were never read anyway, so nothing relies on them.

The second gap is symmetry. Callers record progress by `UserStatisticsType`, sometimes with a `param2` and a `TaskAchieveType` (chapters, card tiers). To read the same counter back they must repeat the `DataManager` lookup with the magic trailing `-1`. I am pulling that lookup into a small private finder. `AddStatistics` will use it, and so will a new `GetStatistics` overload taking the type, `param2` and achieve type with the same defaults as `AddStatistics`. The existing `GetStatistics(DailyTaskData)` keeps its signature and behaviour, so the task list and red-point code that pass a task object are untouched. The overloads differ by a class versus an enum first parameter, so a call with a `DailyTaskData` variable still binds to the original.

Clearing is the third piece. Today the only way to clear a counter is `AddStatistics(type, 0, param2, achieveType, true)`. That works, but it reads as "add" and hides intent behind a positional bool. I am adding `ResetStatistics` with the same lookup arguments. It sets the counter to 0 through the same store path, so it sends the same `ADD_STATISTICS` broadcast with the type. It returns whether anything was actually cleared. A missing task or a counter already at 0 returns false and broadcasts nothing, which matches the "unchanged value does nothing" rule `AddStatistics` already follows.

To keep the write rules in one place, the tail of `AddStatistics` moves into a private store helper. It does nothing and returns false when the task is null or the source and final counts are equal. Otherwise it writes under the shared key, broadcasts, and returns true. `AddStatistics` stays `void` and just calls it, so every existing caller compiles and behaves as before. The order of checks changes slightly but harmlessly. Today an unchanged value returns first, and a null task skips the write. With a null task `GetStatistics` yields 0, so both paths end in "no write, no broadcast" either way.

One considered alternative is to keep the write key as `(int)type` and add a type parameter to the read side. That would break every caller that reads with only a task object, and it would still leave two spellings of the key. Another is to keep the inline branches and only swap `(int) type` for `data.Id`. That fixes the mismatch but leaves the key logic duplicated and gives no read-by-type or reset. It is also the kind of duplication that produced the drift in the first place.

Worked examples. A Normal task has 3 stored and `AddStatistics(type, 2)` is called. Today 5 is written under the type key and a broadcast is sent. Afterwards 5 is written under the id key, the same string when id equals type, with the same broadcast. `AddStatistics(type, 3, 0, TaskAchieveType.Normal, true)` with 3 stored returns without writing, before and after. `ResetStatistics(type)` with 5 stored writes 0, broadcasts, and returns true. A second call finds 0, returns false, and sends nothing. `GetStatistics(type)` on a type with no task returns 0, because the finder yields null and the original null branch still applies.

Edge cases: the key helper assumes a non-null task. Both callers guarantee that, `GetStatistics` by its null check and the store helper by its own. `ResetStatistics` with a non-Normal achieve type clears the `GetDailyTaskKey` counter for that `param2`, just as a fixed-value add would. Negative add counts keep working unchanged, since no clamping is introduced.

The header comment needs to say that reads and writes share one key, and to mention reset and reading by type. The "unchanged value" comment inside `AddStatistics` stays next to the call, and its example still holds. The doc on the original `GetStatistics` remains true as written.

Tests should pin down a few things. A Normal write followed by a read by task and a read by type returns the same value. A non-Normal write with a `param2` is read back under that `param2` only. `ResetStatistics` returns true exactly once for a non-zero counter and broadcasts exactly once. A type with no task neither writes nor broadcasts through any of the three entry points. It is also worth checking with real task data that Normal task ids equal their type values, which confirms existing saves keep their key.

@@ -1,8 +1,9 @@
 /*
  * Keeps daily-task progress counters in PlayerPrefs under keys starting with "DVal_".
- * AddStatistics finds the task for a statistic type, adds to or replaces its stored count, and
- * broadcasts ADD_STATISTICS when the task exists and the value changed; GetStatistics reads a
- * task's count back.
+ * A task's counter lives under one key, used for reads and writes alike. AddStatistics finds the
+ * task for a statistic type, adds to or replaces its stored count, and broadcasts ADD_STATISTICS
+ * when the task exists and the value changed; ResetStatistics sets it back to 0 the same way.
+ * GetStatistics reads a count back, by task or by statistic type.
  */
 using UnityEngine;
 /// <summary>
@@ -36,17 +37,41 @@
     {
         if (dailyTaskData != null)
         {
-            if (dailyTaskData.TaskAchieveType == TaskAchieveType.Normal)
-            {
-                return PlayerPrefsUtil.GetInt(PlayerPrefsEnum.DVal + "_" + dailyTaskData.Id);
-            }
-            else
-            {
-                return PlayerPrefsUtil.GetInt(PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskKey(dailyTaskData,false));
-            }
+            return PlayerPrefsUtil.GetInt(GetStatisticsKey(dailyTaskData));
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a counter by statistic type, finding its task the same way AddStatistics does; a
+    /// type without a task reads as 0.
+    /// </summary>
+    public int GetStatistics(UserStatisticsType type, int param2 = 0, TaskAchieveType taskAchieveType = TaskAchieveType.Normal)
+    {
+        return GetStatistics(FindTask(type, param2, taskAchieveType));
+    }
+
+    /// <summary>
+    /// The task whose counter a statistic type drives.
+    /// </summary>
+    private DailyTaskData FindTask(UserStatisticsType type, int param2, TaskAchieveType taskAchieveType)
+    {
+        return DataManager.GetDailyTaskDataById((int)type, taskAchieveType, param2, -1);
+    }
+
+    /// <summary>
+    /// The one PlayerPrefs key of a task's counter: Normal tasks use the task id, others
+    /// Common.GetDailyTaskKey with false.
+    /// </summary>
+    private string GetStatisticsKey(DailyTaskData data)
+    {
+        if (data.TaskAchieveType == TaskAchieveType.Normal)
+        {
+            return PlayerPrefsEnum.DVal + "_" + data.Id;
+        }
+
+        return PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskKey(data, false);
     }
 
     /// <summary>
@@ -57,7 +82,7 @@
     /// </summary>
     public void AddStatistics(UserStatisticsType type, int addCount = 0, int param2 = 0, TaskAchieveType taskAchieveType = TaskAchieveType.Normal, bool setFixValue = false)
     {
-        DailyTaskData data = DataManager.GetDailyTaskDataById((int)type, taskAchieveType, param2, -1);
+        DailyTaskData data = FindTask(type, param2, taskAchieveType);
         int sourceCount = GetStatistics(data);
         int finalCount = sourceCount;
 
@@ -71,26 +96,36 @@
         }
 
         // An unchanged value writes nothing and sends no broadcast. For example, with 3 stored,
-        // adding 2 stores 5, while setFixValue with 3 returns here.
-        if (sourceCount == finalCount)
+        // adding 2 stores 5, while setFixValue with 3 leaves it alone.
+        StoreStatistics(type, data, sourceCount, finalCount);
+    }
+
+    /// <summary>
+    /// Writes a task's counter under its key and broadcasts ADD_STATISTICS with the type. A missing
+    /// task or an unchanged value writes nothing and sends nothing; returns whether it wrote.
+    /// </summary>
+    private bool StoreStatistics(UserStatisticsType type, DailyTaskData data, int sourceCount, int finalCount)
+    {
+        if (data == null || sourceCount == finalCount)
         {
-            return;
+            return false;
         }
 
-        if (data != null)
-        {
-            if (data.TaskAchieveType == TaskAchieveType.Normal)
-            {
-                PlayerPrefsUtil.SetInt(PlayerPrefsEnum.DVal + "_" + (int) type, finalCount);
-            }
-            else
-            {
-                PlayerPrefsUtil.SetInt(PlayerPrefsEnum.DVal + "_" + Common.GetDailyTaskKey(data,false), finalCount);
-            }
+        PlayerPrefsUtil.SetInt(GetStatisticsKey(data), finalCount);
 
-            //发送统计值改变
-            Broadcast.BroadcastMsg.Instance.Broadcast<UserStatisticsType>(MSG_HUD.ADD_STATISTICS.ToString(), type);
-        }
+        //发送统计值改变
+        Broadcast.BroadcastMsg.Instance.Broadcast<UserStatisticsType>(MSG_HUD.ADD_STATISTICS.ToString(), type);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the counter of the task a statistic type drives back to 0, with the same broadcast as
+    /// AddStatistics. Returns false, and sends nothing, when there is no task or it is already 0.
+    /// </summary>
+    public bool ResetStatistics(UserStatisticsType type, int param2 = 0, TaskAchieveType taskAchieveType = TaskAchieveType.Normal)
+    {
+        DailyTaskData data = FindTask(type, param2, taskAchieveType);
+        return StoreStatistics(type, data, GetStatistics(data), 0);
     }
 
     public void Log()
